An electrical bus can be registered and updated, but it never holds anything. Creating one records nothing, destroying one releases nothing, and the end of a frame leaves voltage and amp draw untouched, with no way for other code to supply either or read them back.

Make each bus a live instance for as long as it exists. Sources should be able to offer it a voltage and loads to report their current, with the highest voltage and the summed draw readable once the frame ends. A bus nobody feeds must read zero. Existing registration must keep working. Resolving the named inputs is a separate matter.

The storage for a bus is declared but never comes to life. `states` is a private static array with no initial value, and the bodies of `Create` and `Destroy` are empty, so the name passed in is dropped and no `State` element ever exists. `EndUpdate` is empty too. `Voltage` and `AmpDraw` are fields of a private struct inside a private array, which means no other class can reach them even in principle. The instrument manager does register all of these entry points under "electrical_bus", so a bus goes through its whole life without having a single value.

The first thing to settle is how a handle finds its element. I don't want to assume anything about the inside of `InstrumentHandle`, such as an index that happens to fit this array, because that is a contract this class doesn't own. A dictionary from handle to slot needs only equality, which every type has. If the handle is a struct without its own equality the lookup probably boxes, which is tolerable for the handful of buses an aircraft has. If it is a class, equality may mean reference identity, and I should check that the same object is passed each time.

I could put the `State` values straight into the dictionary and drop the array, but a struct stored there has to be copied out and written back for every change. Keeping the array lets me take a `ref` to the element and alter it in place, and it keeps to the shape the class already has. The array starts with 8 elements and doubles when a new slot equals its length, so the ninth bus alive at once takes it to 16.

Slots given up by `Destroy` go on a stack and are used first. When that stack is empty, every slot used so far belongs to a live bus, so the number of live buses is exactly the next unused index. `Destroy` also resets the element to its default, which releases the name and stops old readings from surfacing in whichever bus takes the slot next. Destroying a handle that was never created, or destroying it twice, does nothing, just as today. Creating again on a live handle reuses its slot and starts from a fresh state instead of leaking a second one.

Next is what the two numbers mean. Several sources feeding one bus are in parallel, so I treat the highest offered voltage as the bus voltage, while loads simply add up. This is a simple model with no internal resistance or load sharing, and for cockpit readouts I think that is the right level. A voltage at or below zero never beats the starting value of zero, so it has no effect. A negative load is allowed and lowers the total, which leaves room for something that feeds current back.

Writing straight into `Voltage` and `AmpDraw` would make a reader's answer depend on whether it runs before or after the various sources. So reports collect in two pending fields, and `EndUpdate` copies them into the published ones and zeroes the pending pair. Every reader sees the last complete frame until the next one closes. The price is that a reading can be one frame old, which nobody will notice on a gauge.

Clearing the totals in `BeginUpdate` is the obvious alternative, and I decide against it. It is only right if the manager begins every instrument before any of them updates. If it instead runs begin, update and end for one instrument at a time, a load reporting after the bus has ended would have its amps wiped at the next begin. Clearing right after publishing means each report counts exactly once in either arrangement, so I don't need to rely on the manager's order, and `BeginUpdate` can stay as it is.

Take one bus with sources offering 24 and 28 volts and loads of 3.5 and 2 amps. Under the present lines there is nowhere to put any of these and `EndUpdate` changes nothing. Under the new lines the bus reads 0 and 0 until `EndUpdate`, then 28 volts and 5.5 amps. If the next frame passes with no reports, the following `EndUpdate` brings both back to 0, so a bus whose supply drops out goes dead instead of freezing at its last value.

The entry points the manager calls keep their signatures, and I avoid overloading them because they are passed as method groups. They also stay quiet about an unknown handle, since they do nothing with one today. The new reporting and reading methods are different: asking for a bus that doesn't exist is a mistake by the caller, so the dictionary lookup throws there instead of returning a believable zero. I leave the `inputs` argument and the private handle arrays alone, because turning names into `StateHandle` values probably belongs with whatever owns those states. None of this takes a lock; I assume instruments are created and updated on one thread, which still has to be checked.

Tests should pin the 28 and 5.5 case, including the zeros before the frame closes and after an idle one. They should also cover two buses that don't disturb each other, a ninth live bus that forces growth while earlier readings survive, and a destroyed bus whose slot is taken by a new one that starts at zero. A second `Destroy` on the same handle followed by two creations is worth a case as well, because pushing the slot twice would make both new buses share an element.

@@ -2,8 +2,11 @@
  * Holds the data for an electrical node that has voltage and amp draw but no switch or breaker
  * position. Each instance's name, values and input handle arrays sit in a State element of the
  * shared states array. Create, Destroy, BeginUpdate, EndUpdate and Update are the entry points,
- * keyed by InstrumentHandle.
+ * keyed by InstrumentHandle. Sources and loads report through Supply and AddLoad, and EndUpdate
+ * publishes the totals that GetVoltage and GetAmpDraw return.
  */
+using System;
+using System.Collections.Generic;
 using Alvatec.RenleLix;
 using Alvatec.Framework;
 using Microsoft.Xna.Framework;
@@ -27,6 +30,9 @@
             /// </summary>
             public float Voltage;
             public float AmpDraw;
+            // Totals reported since the last EndUpdate, which publishes and clears them.
+            public float PendingVoltage;
+            public float PendingAmpDraw;
             private StateHandle[] inputVoltageHandles;
             private StateHandle[] inputAmpDrawHandles;
             /// <summary>
@@ -51,17 +57,37 @@
         }
 
 
-        private static State[] states;
+        private static State[] states = new State[8];
+        // Index into states of each live bus, and the indices handed back by Destroy.
+        private static readonly Dictionary<InstrumentHandle, int> slots = new Dictionary<InstrumentHandle, int>();
+        private static readonly Stack<int> freeSlots = new Stack<int>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Destroy(InstrumentHandle handle)
         {
+            if (slots.TryGetValue(handle, out int slot))
+            {
+                slots.Remove(handle);
+                states[slot] = default(State);
+                freeSlots.Push(slot);
+            }
            
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Create(InstrumentHandle handle, string name, string[] inputs)
         {
+            // A handle that is already live keeps its slot and starts over.
+            if (!slots.TryGetValue(handle, out int slot))
+            {
+                slot = freeSlots.Count > 0 ? freeSlots.Pop() : slots.Count;
+                if (slot == states.Length)
+                {
+                    Array.Resize(ref states, states.Length * 2);
+                }
+                slots.Add(handle, slot);
+            }
+            states[slot] = new State { Name = name };
            
 
         }
@@ -79,9 +105,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EndUpdate(InstrumentHandle handle, GameTime gameTime)
         {
+            if (slots.TryGetValue(handle, out int slot))
+            {
+                ref State state = ref states[slot];
+                state.Voltage = state.PendingVoltage;
+                state.AmpDraw = state.PendingAmpDraw;
+                state.PendingVoltage = 0f;
+                state.PendingAmpDraw = 0f;
+            }
             
 
 
+        }
+        /// <summary>
+        /// Offers a source voltage to the bus. The highest one offered in a frame counts.
+        /// </summary>
+        public static void Supply(InstrumentHandle handle, float voltage)
+        {
+            ref State state = ref states[slots[handle]];
+            if (voltage > state.PendingVoltage)
+            {
+                state.PendingVoltage = voltage;
+            }
+        }
+        /// <summary>
+        /// Adds the current of one load to the draw of the bus for this frame.
+        /// </summary>
+        public static void AddLoad(InstrumentHandle handle, float amps)
+        {
+            states[slots[handle]].PendingAmpDraw += amps;
+        }
+        // Both readings are those published by the last EndUpdate.
+        public static float GetVoltage(InstrumentHandle handle)
+        {
+            return states[slots[handle]].Voltage;
+        }
+        public static float GetAmpDraw(InstrumentHandle handle)
+        {
+            return states[slots[handle]].AmpDraw;
         }
         /// <summary>
         /// This is the one entry point here that is given a RenderingContext and a width and
